A device search condition can be built for a string, a number or a date comparison, but once built it does not say which. Code that receives a condition has to guess from the inherited sign and value members, and a number such as 0 is hard to tell from one that was never given.

Let callers read from a condition which kind of comparison it was constructed for, and the value that goes with it. A condition built without a comparison, or restored from serialized form, should report no kind and no value. Construction, existing members and the serialized form must stay as they are.

The three typed constructors each take a connector, a field, and a sign with a value, and each assigns only its own pair. The string one says so outright: the number and date pairs stay as base() left them, and the comparison type is implied by the constructor used. That implication is the gap. It is true at the moment of construction and then lost, because nothing in the object keeps it.

Whoever picks up the finished object can read a string value, a number value and a date value, yet has no statement about which of them was meant. The only route is to compare each one with whatever the base class starts from. That is guesswork, and it fails exactly where a legitimate value equals a starting value.

Take a condition built with the number 0. Under the present lines _NumberValue becomes 0 and _NumberSign takes the given sign, while the string and date pairs are untouched. If the base also starts its number at 0, which is probable though I should check it, the value says nothing and only the sign offers a hint. With the new lines CompareType is NUMBER and CompareValue gives back that 0, so there is nothing to infer.

Now take a string condition with the value "A100". Today _StringValue holds "A100" and the reader has to notice that it is the one filled in. Afterwards CompareType is STRING and CompareValue is "A100". A date condition goes the same way, with DATE and the date that was passed. An object from the default constructor has SearchField at NOTSELECTED as before, and now reports NONE and null.

I considered deriving the kind on demand by looking at which sign or value differs from its starting state. It would need no extra field, but it would rest on defaults owned by clsSearch and would still go wrong for a value that matches one of them. The constructors already know the answer, so recording it there is both simpler and exact. Each of them gains one assignment, placed after its existing ones, and the signatures stay as they are.

For the type I want an enum in the manner of the others used here, with upper-case members. NONE has to be the zero member, and I give it the value explicitly. It is not only the state of a default-constructed condition, it is also what the field holds whenever no constructor has run, and deserialization is precisely that case.

Serialization needs a deliberate choice, since the class carries System.Serializable. A plain new private field would become part of what a binary formatter writes, and data stored earlier would lack it. I mark the field NonSerialized, so the serialized form does not change. The price is that a restored condition reports NONE and null even if it was first built for a string, although its ordinary members come back as they always have. Marking the field as optional would keep the kind across a round trip, but it would also put new content into stored data, and that is a larger decision than this feature deserves. The remark on the class states the limit so that nobody is surprised by it.

Both new properties have only a getter. The kind describes how the condition was constructed, and a setter would let it contradict the pair that was filled. It also matters for XML serialization, which passes over a read-only property of this sort, so that form does not grow either.

CompareValue reads the base field at the time of the call and does not keep a copy. If the inherited value is changed later through whatever the base offers, the property follows it. What does not follow is the kind: a condition built for a string and later given a date through inherited members still says STRING. I accept that and describe the property as the kind given at construction, because tracking every later assignment would mean reaching into clsSearch.

One subtle case is a string condition whose value is null. CompareValue is then null, just as it is for NONE, so a caller must look at CompareType to tell the two apart. The return type is object, since the three values have no narrower common base class; a number or a date comes back boxed and the caller casts it according to the kind.

On the calling side, BRAVOLIXClientUtility accepts an array of these conditions, and ConditionHelper picks its branch by comparing the array's type with the array type of this class. Neither is disturbed, because the class keeps its name, base and constructors. I still have to check whether ConditionHelper walks over properties by reflection further on; if it did, two extra readable properties could matter there. It probably reads named members.

Two existing comments need attention. The file's opening description says that everything but the field is held in the base and that each typed constructor fills only its own sign and value, which leaves out the recorded kind. The comment in the string constructor says the type is implied by the constructor used, which stops being the whole truth. I reword both so that they match the behaviour.

A test should construct one condition per constructor and assert both properties, using 0 for the number and null for one of the strings, because those are the inputs where guessing breaks down. It should also confirm NONE and null for the default constructor. A last case should send a string condition through a binary round trip, where the runtime in use supports it, and pin that the kind comes back as NONE while the string value itself survives, provided the base serializes it as I expect.

@@ -1,7 +1,9 @@
 /*
  * Describes one search condition on device fields: a connector, the chosen field, and a comparison
  * sign with a string, number or date value, all but the field held in the clsSearch base. The
- * field starts as NOTSELECTED. Each typed constructor fills only its own sign and value. The
+ * field starts as NOTSELECTED. Each typed constructor fills only its own sign and value, and
+ * records here which kind it was, so that CompareType and CompareValue can report it. That record
+ * is not serialized, and a restored condition reports NONE. The
  * set-time check runs the base range check, then throws while no field is selected.
  */
 using BrineRen.ADK.Client.Properties;
@@ -10,8 +12,38 @@
 namespace BrineRen.ADK.Client
 {
     /// <summary>
+    /// R検状態取得API_デバイス検索の比較種別
+    /// </summary>
+    public enum enumWWRSPFTempDeviceCompareType
+    {
+        // NONE must stay 0, the value the field has when no constructor has run.
+        /// <summary>
+        /// 比較種別なし
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// 文字列比較
+        /// </summary>
+        STRING,
+
+        /// <summary>
+        /// 数値比較
+        /// </summary>
+        NUMBER,
+
+        /// <summary>
+        /// 日付比較
+        /// </summary>
+        DATE
+    }
+
+    /// <summary>
     /// R検状態取得API_デバイス検索オブジェクト
     /// </summary>
+    /// <remarks>
+    /// 比較種別はシリアル化されないため、復元後のCompareTypeはNONEになる
+    /// </remarks>
     [System.Serializable]
     public class clsWWRSPFTempDeviceSearch : clsSearch
     {
@@ -21,6 +53,13 @@
         private enumWWRSPFTempDeviceField _SearchField;
 
         /// <summary>
+        /// 比較種別
+        /// </summary>
+        // Left out of serialization so that the serialized form of a condition does not change.
+        [System.NonSerialized]
+        private enumWWRSPFTempDeviceCompareType _CompareType;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public clsWWRSPFTempDeviceSearch()
@@ -28,6 +67,7 @@
         {
             // NOTSELECTED stands for no field chosen, and CheckInputItemForSet rejects it.
             this._SearchField = enumWWRSPFTempDeviceField.NOTSELECTED;
+            this._CompareType = enumWWRSPFTempDeviceCompareType.NONE;
         }
 
         /// <summary>
@@ -45,11 +85,12 @@
             : base()
         {
             // Only the string sign and value are assigned here, and the number and date pairs stay
-            // as base() left them, so the comparison type is implied by the constructor used.
+            // as base() left them, so the comparison type is recorded to tell which pair is meant.
             this._Connector = connector;
             this._SearchField = searchField;
             this._StringSign = stringSign;
             this._StringValue = stringValue;
+            this._CompareType = enumWWRSPFTempDeviceCompareType.STRING;
         }
 
         /// <summary>
@@ -70,6 +111,7 @@
             this._SearchField = searchField;
             this._NumberSign = numberSign;
             this._NumberValue = numberValue;
+            this._CompareType = enumWWRSPFTempDeviceCompareType.NUMBER;
         }
 
         /// <summary>
@@ -90,6 +132,7 @@
             this._SearchField = searchField;
             this._DateSign = dateSign;
             this._DateValue = dateValue;
+            this._CompareType = enumWWRSPFTempDeviceCompareType.DATE;
         }
 
         /// <summary>
@@ -99,6 +142,37 @@
         {
             get { return this._SearchField; }
             set { this._SearchField = value; }
+        }
+
+        /// <summary>
+        /// プロパティ：比較種別（コンストラクタで指定された種別、読み取り専用）
+        /// </summary>
+        public enumWWRSPFTempDeviceCompareType CompareType
+        {
+            get { return this._CompareType; }
+        }
+
+        /// <summary>
+        /// プロパティ：比較種別に対応する値（読み取り専用、比較種別がNONEのときはnull）
+        /// </summary>
+        public object CompareValue
+        {
+            get
+            {
+                // A string condition may itself hold null, so only CompareType tells whether a
+                // comparison was given.
+                switch (this._CompareType)
+                {
+                    case enumWWRSPFTempDeviceCompareType.STRING:
+                        return this._StringValue;
+                    case enumWWRSPFTempDeviceCompareType.NUMBER:
+                        return this._NumberValue;
+                    case enumWWRSPFTempDeviceCompareType.DATE:
+                        return this._DateValue;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public bool CheckInputItemForCreate()
